A command built from a token-aware delegate that returns a value can't be given a cancel message, title and show flag without losing that value. Passing those options yields an AsyncCommand<object> whose result is always null. Callers should be able to have both: cancel options and a command typed to the delegate's own result, with or without a command parameter. Calls that already combine the two will then get the typed command. Plain Task delegates must behave as they do now.

Create has token-aware shapes that keep the delegate's result, such as the one taking Func<object, CancellationToken, Task<TResult>>, and it has overloads that accept a cancel message, title and show flag. The two abilities never meet. The comment on the cancel overloads says that only that pair passes the text and flag through, and both use the plain Task wrapping, which awaits the delegate and returns null. A caller who wants a cancel prompt on a value-producing command has to give up the value.

What makes this awkward is that the compiler doesn't complain. Func is covariant in its return type, so a delegate returning Task<int> is accepted where one returning Task is expected. Take Create(token => Task.FromResult(42), "Stop?", "Import", true). Under the present lines it binds to the plain Task overload and gives an AsyncCommand<object> whose result is null; the 42 is awaited and dropped. With a result-keeping overload available, the same call infers TResult as int and gives an AsyncCommand<int> whose result is 42, with the same three cancel values handed on.

I'm adding one overload for each of the two result-keeping token shapes, with the cancel parameters in the same order and under the same names as the existing pair. Giving the short overloads optional cancel parameters would look smaller, but I would have to pick default text and a default flag, and I would be guessing what the AsyncCommand<TResult> constructor does when those arguments are left out. It would also change the signatures that callers are compiled against. Separate overloads leave every current signature alone. The constructor already takes these arguments for AsyncCommand<object>, and since that is the same generic class, it takes them for any TResult.

Overload resolution is the part to be careful about. A delegate returning Task<TResult> now prefers the new overloads, because Task<TResult> is the more specific return type. That is the point of the change, but it is also a visible one: code that stores such a command in a variable declared as AsyncCommand<object> stops compiling when the delegate's result is some other type, such as int, and has to declare the real type. Code that only holds it as an ICommand is probably unaffected. A delegate that returns a bare Task gives the compiler nothing to infer TResult from, so it stays on the existing overload and still ends in null. BindableBase exposes AsyncCommand.Create(ButtonPressed) as an ICommand without any cancel arguments, so the new overloads never apply to it.

Two comments become false and need to follow. The header counts two overloads that carry the cancel values, and the summary on the first of them claims that it and the next are the only ones. I'm rewording the header to say that each of the four token-taking shapes has such an overload, and pointing the summary at the result-keeping pair at the end of the class.

Tests should pin the static type as well as the value. The call above should be assignable to AsyncCommand<int> and produce 42 once executed, and a (param, token) delegate should receive both the parameter and the token it is handed. A control case with token => Task.CompletedTask and the same cancel arguments should still compile as AsyncCommand<object> and yield null, which guards against the new overloads capturing plain Task delegates.

@@ -3,8 +3,8 @@
  * (parameter, cancellation token) to Task<TResult> delegate that AsyncCommand<TResult> is built
  * from. Overloads whose delegate takes no parameter or no token ignore the one they are handed.
  * Those whose delegate returns a plain Task produce an AsyncCommand<object> whose result is always
- * null. Two overloads also pass a cancel message, title and show flag to the constructor
- * unchanged.
+ * null. Each of the four delegate shapes that take a token also has an overload that passes a
+ * cancel message, title and show flag to the constructor unchanged.
  */
 using System;
 using System.Threading;
@@ -26,8 +26,9 @@
         public static AsyncCommand<object>  Create(Func<object, CancellationToken, Task> command) => new(async (param, token) => { await command(param, token); return null; });
 
         /// <summary>
-        /// Same wrapping as the token-aware overload above; only this overload and the next pass
-        /// the cancel text and flag through.
+        /// Same wrapping as the token-aware overload above; this overload and the next also pass
+        /// the cancel text and flag through. The overloads that do so and keep the delegate's
+        /// result are at the end of the class.
         /// </summary>
         public static AsyncCommand<object> Create(Func<object, CancellationToken, Task> command
                                                 , string cancelMessage
@@ -53,5 +54,31 @@
         /// </summary>
         public static AsyncCommand<TResult> Create<TResult>(Func<CancellationToken, Task<TResult>> command) => new(async (_, token) => await command(token));
         public static AsyncCommand<TResult> Create<TResult>(Func<object, CancellationToken, Task<TResult>> command) => new(async (param, token) => await command(param, token));
+
+        /// <summary>
+        /// Same wrapping as the overload above, with the cancel text and flag passed through. A
+        /// delegate that returns Task&lt;TResult&gt; binds here rather than to the plain Task
+        /// overload, so the command keeps the result instead of null.
+        /// </summary>
+        public static AsyncCommand<TResult> Create<TResult>(Func<object, CancellationToken, Task<TResult>> command
+                                                , string cancelMessage
+                                                , string cancelTitle
+                                                , bool showCancel) => new(
+                                                        async (param, token) => await command(param, token)
+                                                        , cancelMessage
+                                                        , cancelTitle
+                                                        , showCancel);
+
+        /// <summary>
+        /// As above, for a delegate that does not need the command parameter.
+        /// </summary>
+        public static AsyncCommand<TResult> Create<TResult>(Func<CancellationToken, Task<TResult>> command
+                                                , string cancelMessage
+                                                , string cancelTitle
+                                                , bool showCancel) => new(
+                                                        async (_, token) => await command(token)
+                                                        , cancelMessage
+                                                        , cancelTitle
+                                                        , showCancel);
     }
 }
